Coupon codes fail when the typed text has a stray leading or trailing space, which mobile keyboards often add. An empty submission is also told the coupon is "already in use or not valid". Valid codes should be accepted despite surrounding whitespace, and blank input should simply ask for a code.

btnCouponOk copies CouponInputField.text into GetCoupen and compares it with Equals against "drilldrill", "indies777" and "newschool". The comparison is exact, so any whitespace around a correct code makes every branch fail. The player then lands in the else branch and sees "Coupon already \nin use or not valid", even though the code is right and unused. On phones, autocomplete and paste commonly leave a trailing space, so this is a realistic way to lose a reward. Pressing OK with nothing typed hits the same warning, which wrongly suggests a code was rejected.

I want to trim the text before comparing, and treat an input that is empty after trimming as a separate case. That case shows a short prompt in the current language and clears the field. I am not loosening the match any further. Case stays significant and the codes themselves are unchanged, because the doc comment deliberately describes exact, case-sensitive matching and the DataM flags still guard reuse. The persistence paths stay exactly as they are: EncryptedPlayerPrefs for CP1 and CP2, and PlayerPrefs with Save for CP3. Inner whitespace is left alone. None of the codes contain spaces, so trimming the ends only rescues input that was meant to match.

Some examples. " drilldrill " today falls through to the invalid warning and grants nothing. With the trim it matches, sets CP1 and the flag, and runs CouponRuby100, which credits 100 rubies. "" or "   " today gives the invalid-coupon warning. With the change it gives "Please enter a coupon code." (or the Korean equivalent), clears the field and returns. The coupon image stays open so the player can type again. A plain wrong code such as "wrong" still produces the same warning as before. A correct "drilldrill" still works, and a second attempt at it still hits the warning.

The doc comment above btnCouponOk has to mention the trimming and the blank-input prompt. A test should cover "drilldrill " being accepted once and a whitespace-only submission not showing the invalid-coupon text.

@@ -273,13 +273,23 @@
 		CouponImage.gameObject.SetActive (true);
 	}
 	/// <summary>
-	/// Each coupon matches only its exact, case-sensitive text and only while its DataM flag is
-	/// still 0. A second use of the same code falls through to the warning. The first two flags are
-	/// saved through EncryptedPlayerPrefs and the third through plain PlayerPrefs with an explicit
-	/// Save.
+	/// Surrounding whitespace is ignored; after that each coupon matches only its exact,
+	/// case-sensitive text and only while its DataM flag is still 0. A second use of the same code
+	/// falls through to the warning. Blank input only asks for a code instead of reporting an
+	/// invalid coupon. The first two flags are saved through EncryptedPlayerPrefs and the third
+	/// through plain PlayerPrefs with an explicit Save.
 	/// </summary>
 	public void btnCouponOk(){
-		GetCoupen = CouponInputField.text;
+		GetCoupen = CouponInputField.text.Trim ();
+		if (GetCoupen.Length == 0) {
+			if (LanguageM.Instance.isKorean == 1) {
+				GM.Instance.WarningText ("쿠폰 번호를 입력해 주세요.");
+			} else {
+				GM.Instance.WarningText ("Please enter a coupon code.");
+			}
+			CouponInputField.text = string.Empty;
+			return;
+		}
 		if (GetCoupen.Equals ("drilldrill") && DataM.Instance.isCoupon_drilldrill == 0) {
 			EncryptedPlayerPrefs.SetInt ("CP1", 1);
 			DataM.Instance.isCoupon_drilldrill = 1;
